Several simple steps in the in-game data list are written the long way round. The recipe load assembles its two XML paths piece by piece in a reused buffer and converts that buffer to text again for every field. Restoring secret items repeats the same check-then-add pair eight times, the dismantle result is looked up twice, and the singleton search goes through a type object and a cast. Make these read directly, so a mistake in a path, save key or item name is easy to spot. Recipes, restored items, lookup results and errors must stay exactly as they are.

The recipe load is the worst of it. It fills a StringBuilder with "Stage_", the current stage and "/CombineData", then asks for the text again at each use. Later it empties the same builder and fills it with the path for the dismantle table. To know which path a given read uses, I have to track the state of a mutable buffer through the whole method. A comment has to explain why the buffer is emptied, which is a sign that the code does not explain itself.

A StringBuilder earns its place when many fragments are joined in a loop. Here there are three fragments, joined twice, and the result never changes while it is in use. A plain string held in a well-named local says that directly. I take the shared stage prefix once and derive one path for the combine recipes and one for the dismantle recipes. Each loop then names the table it reads, and nothing needs clearing between them.

Taking stage 3 as an example, the present lines produce "Stage_3/CombineData" for the first table and, after the builder is emptied, "Stage_3/DismantleData" for the second. The new lines compute "Stage_3" and append "/CombineData" and "/DismantleData" to it, so the XML manager receives the same two strings. With two combine entries the present code converts the builder to text five times in that half: once for the count and twice per entry. The new code builds that path once and passes it to all five calls.

One small difference is that the stage is now read once rather than once per table. The two tables are meant to belong to the same stage, so a single read expresses the intent better. It would only matter if reading the XML changed the current stage in the middle of the load, which is very unlikely. I see no reason to keep the second read for that.

Each recipe is also built in stages: a variable is declared, then assigned a new object, then has its members filled in. An object initializer puts the construction and the values together. I keep the reads in their present order, Name before NeedItem for a combine entry and ResultItem before Name for a dismantle entry. That way, if a malformed entry makes one of those reads fail, the first failure is still the same one.

The dictionary insertion stays an Add. Assigning through the indexer would look a little shorter, but it would let a later duplicate silently replace an earlier recipe, where today a repeated name throws and stops the load. That is a change of behaviour, not of idiom. The comment explaining the duplicate case therefore stays beside the call and remains true.

I also give the two counts separate names instead of reusing one variable. The reuse is harmless today, but it is the same habit as the shared builder: one name standing for two things depending on how far down the method you are. With separate path and count locals, the two halves can be read independently, and swapping them by accident becomes more conspicuous.

Restoring the secret items has a different kind of noise. Eight times over, the code loads a record, compares it with null and, when it exists, adds an item with a fixed number. Only the save key, the item name and that number vary. I move the check and the add into one small private method, so each chapter becomes four lines that read like a table. A wrong key or number then stands out against its neighbours.

I consider building the save key from a chapter and a stage number, since all the keys follow the same pattern. I decide against it. Those strings identify stored progress, and keeping them whole means a search for a key still finds the place that uses it. For the same reason I leave oddities in the item names alone: chapter 1 uses "c1_hidden_pandent" while chapter 2 uses "c2_hidden_pendant". Correcting the first would be a data change, because sprite names probably depend on it.

A static array of entries with a loop is another option. It would need a new type or parallel arrays, plus a chapter filter, to replace eight calls that are already easy to read. The helper is the smaller step and leaves the chapter 1 and chapter 2 branches where they are. As an example, with chapter 2 selected and only the record "Chapter_2_Stage_6_GetSecretItem" present, the present lines add "c2_hidden_battery" with 2 and nothing else. The new lines make the same four lookups in the same order and the same single add.

The helper takes the fixed number as an int, which matches the literals 0 to 3 passed today. The inventory's own parameter is probably an int as well, and a build settles that. The helper relies on the data manager and inventory fields already being assigned, exactly as the code it replaces does, and it is called from the same place in Start. I add no new guard there, because the order of set-up does not change.

For the dismantle result, the method first asks whether the key exists and then indexes the dictionary with the same key. TryGetValue is the direct form: one call answers both questions. If a recipe named "box" has the result "key,coin", both forms return "key,coin"; for a name with no recipe both fall through to the empty string. A null name throws an ArgumentNullException from either call, so that case is unchanged too. The inventory splits this result on commas, so the text has to come back untouched. I declare the out variable on its own line, which also compiles on the older language versions that Unity projects may use.

The singleton search passes a type object and casts what comes back. The generic FindObjectOfType names the type once and returns it already typed. It finds the same object, and when there is none the result is still falsy, so the "Singleton Error" message after it fires as before. Since the builder was the reason for importing System.Text, that directive goes as well; a compile confirms that nothing else needs it.

A test should pin the observable results rather than the style. For the load, I would check the two paths requested for a known stage, the order of the combine entries, and that a duplicate dismantle name still throws. For the restore, I would check each chapter with all records, with one record and with none, plus a chapter value of 3, which should add nothing. A present and an absent name cover the dismantle lookup. Public names and signatures all stay as they are, so callers need no change.

@@ -8,7 +8,6 @@
  */
 #region
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 #endregion
 
@@ -49,7 +48,7 @@
     {
         if (!instance)
         {
-            instance = FindObjectOfType(typeof(InGame_DataList)) as InGame_DataList;
+            instance = FindObjectOfType<InGame_DataList>();
 
             if (!instance)
                 Debug.LogError("Singleton Error");
@@ -85,26 +84,28 @@
         // nothing.
         if (COMMON.Common.Shared.m_SelectChapter == 1)
         {
-            if (m_DataManager.Load_Data("Chapter_1_Stage_1_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c1_hidden_card", 0);
-            if (m_DataManager.Load_Data("Chapter_1_Stage_3_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c1_hidden_lever", 1);
-            if (m_DataManager.Load_Data("Chapter_1_Stage_5_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c1_hidden_pandent", 2);
-            if (m_DataManager.Load_Data("Chapter_1_Stage_9_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c1_hidden_key", 3);
+            Restore_SecretItem("Chapter_1_Stage_1_GetSecretItem", "c1_hidden_card", 0);
+            Restore_SecretItem("Chapter_1_Stage_3_GetSecretItem", "c1_hidden_lever", 1);
+            Restore_SecretItem("Chapter_1_Stage_5_GetSecretItem", "c1_hidden_pandent", 2);
+            Restore_SecretItem("Chapter_1_Stage_9_GetSecretItem", "c1_hidden_key", 3);
         }
         else if (COMMON.Common.Shared.m_SelectChapter == 2)
         {
-            if (m_DataManager.Load_Data("Chapter_2_Stage_1_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c2_hidden_key", 0);
-            if (m_DataManager.Load_Data("Chapter_2_Stage_3_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c2_hidden_pendant", 1);
-            if (m_DataManager.Load_Data("Chapter_2_Stage_6_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c2_hidden_battery", 2);
-            if (m_DataManager.Load_Data("Chapter_2_Stage_9_GetSecretItem") != null)
-                m_Inventory.Add_SecretItem("c2_hidden_hammer", 3);
-        }
+            Restore_SecretItem("Chapter_2_Stage_1_GetSecretItem", "c2_hidden_key", 0);
+            Restore_SecretItem("Chapter_2_Stage_3_GetSecretItem", "c2_hidden_pendant", 1);
+            Restore_SecretItem("Chapter_2_Stage_6_GetSecretItem", "c2_hidden_battery", 2);
+            Restore_SecretItem("Chapter_2_Stage_9_GetSecretItem", "c2_hidden_hammer", 3);
+        }
+    }
+
+    /// <summary>
+    /// Adds the secret item to the inventory if DataManager holds a record under _saveKey;
+    /// without a record it does nothing.
+    /// </summary>
+    void Restore_SecretItem(string _saveKey, string _itemName, int _index)
+    {
+        if (m_DataManager.Load_Data(_saveKey) != null)
+            m_Inventory.Add_SecretItem(_itemName, _index);
     }
 
     /// <summary>
@@ -161,9 +162,10 @@
 
     public string GetDismantleData_resultItem(string itemName)
     {
-        if (dismantleData_dic.ContainsKey(itemName))
-        {
-            return dismantleData_dic[itemName].data;
+        ItemData.DismantleData recipe;
+        if (dismantleData_dic.TryGetValue(itemName, out recipe))
+        {
+            return recipe.data;
         }
 
         return string.Empty;
@@ -179,39 +181,33 @@
         combineData_list.Clear();
         dismantleData_dic.Clear();
 
-        StringBuilder strBuilder = new StringBuilder();
-        strBuilder.Append("Stage_");
-        strBuilder.Append(InGameManager.CurStage.ToString());
-        strBuilder.Append("/CombineData");
-
-        int cnt = m_XmlManager.GetItemDataCount(strBuilder.ToString());
-
-        for (int i = 0; i < cnt; i++)
-        {
-            ItemData.CombineData data;
-            data = new ItemData.CombineData();
-            data.name = m_XmlManager.LoadItemDataByIndex(strBuilder.ToString(), i, "Name");
-            data.needItems = m_XmlManager.LoadItemDataByIndex(strBuilder.ToString(), i, "NeedItem");
-            combineData_list.Add(data);
-        }
-
-        // Empties the builder so the same instance can hold the dismantle path.
-        strBuilder.Remove(0, strBuilder.Length);
-
-        strBuilder.Append("Stage_");
-        strBuilder.Append(InGameManager.CurStage.ToString());
-        strBuilder.Append("/DismantleData");
-
-        cnt = m_XmlManager.GetItemDataCount(strBuilder.ToString());
-
-        for (int i = 0; i < cnt; i++)
-        {
-            ItemData.DismantleData data;
-            data = new ItemData.DismantleData();
-            data.data = m_XmlManager.LoadItemDataByIndex(strBuilder.ToString(), i, "ResultItem");
+        string stagePath = "Stage_" + InGameManager.CurStage;
+
+        string combinePath = stagePath + "/CombineData";
+        int combineCount = m_XmlManager.GetItemDataCount(combinePath);
+
+        for (int i = 0; i < combineCount; i++)
+        {
+            ItemData.CombineData recipe = new ItemData.CombineData
+            {
+                name = m_XmlManager.LoadItemDataByIndex(combinePath, i, "Name"),
+                needItems = m_XmlManager.LoadItemDataByIndex(combinePath, i, "NeedItem")
+            };
+            combineData_list.Add(recipe);
+        }
+
+        string dismantlePath = stagePath + "/DismantleData";
+        int dismantleCount = m_XmlManager.GetItemDataCount(dismantlePath);
+
+        for (int i = 0; i < dismantleCount; i++)
+        {
+            ItemData.DismantleData recipe = new ItemData.DismantleData
+            {
+                data = m_XmlManager.LoadItemDataByIndex(dismantlePath, i, "ResultItem")
+            };
             // The entry's Name is the key; a duplicate name makes Dictionary.Add throw and stops
             // the load.
-            dismantleData_dic.Add(m_XmlManager.LoadItemDataByIndex(strBuilder.ToString(), i, "Name"), data);
+            dismantleData_dic.Add(m_XmlManager.LoadItemDataByIndex(dismantlePath, i, "Name"), recipe);
         }
     }
 }
